A local recording should end honestly. If a frame cannot be written today, for example because the disk is full, the error goes to whoever adds the frame. The recording carries on behind a half-written frame, and everything after it becomes unreadable. A recording that collects no frame leaves an empty file, yet its end is still announced as kept.

A failed write should end the recording at once. The frames already complete should stay readable, and OnEndRecord should say truthfully whether a file was kept. Recordings without a single complete frame should leave no file. The frame layout must not change.

OnEndRecord is documented as telling whether the recording's file was kept, but StopRecord is the only place here that raises it, and it always passes true. The boolean therefore carries no information. Two situations deserve false or at least special care: a recording that never receives a frame, and one whose writes break down partway. Both can happen in ordinary use, the first by pressing start and stop quickly, the second on a full or disconnected disk.

The second is the more damaging. AddImage writes width, height, length and pixels as four separate calls on the BinaryWriter, with nothing around them. If the header gets through and the pixels do not, the exception leaves AddImage while IsRecording stays true and the writer stays open. The live window checks IsRecording before it passes a frame on, so it probably keeps sending frames if the exception does not take it down, and they land behind the broken one.

Concrete numbers show what that does to the file. A 640 by 480 frame at four bytes a pixel has 1228800 bytes of data and takes 1228812 in the file with its 12-byte header. After two good frames the file is 2457624 bytes long. Suppose the third frame's header arrives and none of its pixels do, and the fourth frame is then written whole. A reader takes the fourth frame's header and most of its pixels as the pixels of the third, then reads the last 12 pixel bytes as a new header. From there on every width, height and length is nonsense.

With the new lines, the same failure ends the recording on the third frame. The first two frames have moved _wholeFramesLength to 2457624, the third never moves it, and closing cuts the file back to that length. IsRecording becomes false, OnEndRecord is raised with true, and the file holds two readable frames. The fourth call to AddImage finds no recording and returns.

The empty case is simpler. Today start followed by stop creates a .frames file of zero bytes and announces true. With the new lines the recorded length is still 0, so the file is deleted and the event says false. The same holds when the very first frame fails: whatever part of it reached the disk is no use to anyone, so it goes the same way as an empty recording.

I flush after each frame before noting the position. The file stream buffers, so its position can move past bytes that the system has not yet accepted, and a later flush could fail for a frame I already counted as whole. Flushing brings that failure into the call that owns the frame. The extra cost should be small, since picture-sized data is far larger than the stream's buffer and goes through almost directly anyway. It is not a promise against power loss, only against writes that the system refuses.

The cut has to happen after the writer is closed, not before. After a failed write, the stream may still hold buffered bytes and try to write them during Dispose, so shortening it earlier could be undone. Dispose can fail for the same reason, and in StopRecord today that would skip the two assignments below it, leaving IsRecording true and the event unsent. CloseRecord therefore sets IsRecording to false first, logs a failing Dispose, and goes on. It opens the file again only if it is longer than the whole frames, so a normal stop costs just a length check.

I considered leaving the recording formally open after a failure, dropping later frames and reporting only when StopRecord is called. That would keep the event on the stopping caller's side, but the user would watch a recording that is no longer collecting anything. I also considered putting each frame together in memory and writing it in one call. That copies every picture and still does not guarantee a whole write, so the remembered length would be needed anyway. A marker or checksum in the file would change the layout the player side probably relies on, which is not acceptable.

Callers notice a few differences. AddImage no longer throws when writing fails; it logs the error, ends the recording and raises OnEndRecord itself. The event can thus arrive on the thread that delivers frames, and I still have to check whether the window's handler touches controls without going through the dispatcher. The handler must also cope with false. A StopRecord that follows a broken recording does nothing, because the end has already been announced once.

RemoteDiagnosisStoreManager derives from this class, hides AddImage with its own version that calls the base one, and has a StopRecord taking a saveRecord flag that goes through the plain StopRecord. Those signatures stay as they are. Because that class may well use RecordFile after stopping, I leave the path set even when the file is gone rather than turning it into null; deleting a path that no longer exists is harmless in .NET, whereas a null path throws. Whether it does anything else with the file afterwards should be checked.

Locking keeps its present shape. CloseRecord runs while the caller holds _recordLock, so a frame and a stop cannot both end the same recording, and the result is held in a local variable until the lock is released. The event is raised outside the lock, as StopRecord does now, so a handler can start another recording without disturbing the answer being delivered. StartRecord sets the length back to 0 before it marks the recording as running, since the instance is reused. If cutting or deleting itself fails, that is logged and the answer still follows from whether whole frames exist; a damaged tail can then remain, which I accept because the frames in front of it are still readable.

Tests should use a subclass that overrides RecordFolder with a temporary directory. One case starts and stops without frames and expects false and no file. Another adds two 2 by 1 frames of 8 bytes each and expects true, exactly 40 bytes and the unchanged order of fields. The failure case needs a way to make writing fail, such as a very small volume; it should pin down that AddImage does not throw, that IsRecording is false, that the event comes exactly once even after a later StopRecord, and that the file ends at the last whole frame. A final case starts a second recording after a failed one and checks that its result does not inherit the earlier length.

@@ -12,25 +12,29 @@
     /// Keeps what the live picture window collects in local mode, under the account folder's
     /// LocalModeRecords: a picture is a JPEG of the Bgr32 frame; a recording holds each frame
     /// added between start and stop as width, height, length and pixels (the way the player
-    /// program hands frames on).
+    /// program hands frames on). The file of a recording ends with its last whole frame; a
+    /// recording without any whole frame leaves no file.
     /// </summary>
     public class LocalModeRecordingManager
     {
         private static readonly Lazy<LocalModeRecordingManager> _instance = new Lazy<LocalModeRecordingManager>(() => new LocalModeRecordingManager());
         private readonly object _recordLock = new object();
         private BinaryWriter _recordWriter;
+        private long _wholeFramesLength;
 
         public static LocalModeRecordingManager Instance => _instance.Value;
 
         /// <summary>
-        /// Raised when a recording ends, with whether its file was kept.
+        /// Raised when a recording ends, with whether its file was kept. It ends when it is
+        /// stopped, or while adding a frame that cannot be written.
         /// </summary>
         public event EventHandler<bool> OnEndRecord;
 
         public bool IsRecording { get; private set; }
 
         /// <summary>
-        /// The file of the recording running or last ended.
+        /// The file of the recording running or last ended; the path stays set when the file
+        /// was not kept.
         /// </summary>
         public string RecordFile { get; private set; }
 
@@ -47,38 +51,94 @@
                 Directory.CreateDirectory(RecordFolder);
                 RecordFile = Path.Combine(RecordFolder, $"{DateTime.Now:yyyyMMddHHmmssfff}.frames");
                 _recordWriter = new BinaryWriter(File.Create(RecordFile));
+                _wholeFramesLength = 0;
                 IsRecording = true;
             }
         }
 
+        /// <summary>
+        /// Adds a frame to the running recording; when it cannot be written, the recording ends
+        /// with the frames before it.
+        /// </summary>
         public void AddImage(int width, int height, byte[] data)
         {
+            bool kept;
             lock (_recordLock)
             {
                 if (!IsRecording || data == null)
                 {
                     return;
                 }
-                _recordWriter.Write(width);
-                _recordWriter.Write(height);
-                _recordWriter.Write(data.Length);
-                _recordWriter.Write(data);
+                try
+                {
+                    _recordWriter.Write(width);
+                    _recordWriter.Write(height);
+                    _recordWriter.Write(data.Length);
+                    _recordWriter.Write(data);
+                    // A frame counts as whole only once the buffered bytes are written too.
+                    _recordWriter.Flush();
+                    _wholeFramesLength = _recordWriter.BaseStream.Position;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLineError($"LocalModeRecordingManager add image error: {ex}");
+                }
+                kept = CloseRecord();
             }
+            OnEndRecord?.Invoke(this, kept);
         }
 
         public void StopRecord()
         {
+            bool kept;
             lock (_recordLock)
             {
                 if (!IsRecording)
                 {
                     return;
                 }
+                kept = CloseRecord();
+            }
+            OnEndRecord?.Invoke(this, kept);
+        }
+
+        /// <summary>
+        /// Ends the running recording (the caller holds the lock) and cuts its file back to the
+        /// whole frames; answers whether there are any, the file is deleted otherwise.
+        /// </summary>
+        private bool CloseRecord()
+        {
+            var kept = _wholeFramesLength > 0;
+            IsRecording = false;
+            try
+            {
                 _recordWriter.Dispose();
-                _recordWriter = null;
-                IsRecording = false;
             }
-            OnEndRecord?.Invoke(this, true);
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"LocalModeRecordingManager close record error: {ex}");
+            }
+            _recordWriter = null;
+            try
+            {
+                if (!kept)
+                {
+                    File.Delete(RecordFile);
+                }
+                else if (new FileInfo(RecordFile).Length > _wholeFramesLength)
+                {
+                    using (var stream = File.OpenWrite(RecordFile))
+                    {
+                        stream.SetLength(_wholeFramesLength);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"LocalModeRecordingManager clean record error: {ex}");
+            }
+            return kept;
         }
 
         /// <summary>
